When the device does not match the file and the user answers the prompt with anything but cancel, the device check step always ends as a retry, even if the user has just put the mismatch right. Workflows should be able to ask for one more device check after that answer and carry on with success if it passes. Workflows that do not ask must behave as they do today.

After a mismatch with user input enabled, WaitForOkOrCancel waits for the interaction and then maps the outcome directly: Terminating gives TerminatedPurpose, Cancel gives CancelPurpose, and everything else gives RetryPurpose. Nothing looks at the device between the answer and the result. A user who connects the right device and confirms gets the same result as one who changed nothing, and the workflow has to route a retry, probably back through earlier steps, to learn that the mismatch is gone.

I want the activity to be able to call IsDeviceMatchingFile once more after such an answer. Looping inside the activity until the device matches or the user cancels is tempting, but it would depend on WaitForUserToCompleteInteraction being safe to call repeatedly within one run, which I would have to verify first. A single recheck needs only the one wait that already happens, and a second mismatch still ends as RetryPurpose, which workflows already have to handle.

The choice belongs to whoever builds the workflow, so it comes in through the constructor. The workflow factories construct this activity with the content and waitForUserInput, so that two-argument constructor has to stay and must leave the recheck off. I prefer a separate three-argument overload to an optional parameter, because the existing signature then survives for already built callers too. The new setting matters only when waitForUserInput is true, as the recheck sits inside that branch.

Order matters around the recheck. It must not start if Terminating is set or the user chose Cancel, since neither outcome can depend on the device. The check may take a while, so Terminating has to be tested again afterwards and still win, even over a match. Before checking I call ResetActivity, so the content reports the smart-file check step and not a prompt that has already been answered; after a failed recheck the content stays on that step when the retry is reported. One thing still has to be confirmed: that IsDeviceMatchingFile sees current device data on a second call. If it compares values stored earlier, the recheck only helps when those are refreshed during the interaction.

Take a user who swaps the device and confirms with an action other than Cancel. Today the result is RetryPurpose; with the recheck requested and IsDeviceMatchingFile now returning true, it is SuccessPurpose through InvokeActivityDone. If the swap did not happen and the check returns false, the result is RetryPurpose in both cases. Tests should pin those two, plus Cancel with the recheck requested giving CancelPurpose without a second device check, termination arriving during the recheck giving TerminatedPurpose, and the two-argument constructor still giving RetryPurpose without another check even when the device would now match.

@@ -3,6 +3,8 @@
  * model or device-name check and IsDeviceMatchingFile reports false. In that case the activity
  * moves to a user-interaction step and finishes with a purpose chosen by the user's answer.
  * Otherwise it finishes with success. Resetting returns the content to the smart-file check step.
+ * On request the device is checked once more after the user's answer, and a match then finishes
+ * with success.
  */
 using System;
 using ActivitiesInterface;
@@ -12,10 +14,18 @@
     public partial class CheckIfDeviceMatchesFileActivity : ActivitiesInterface.Activity
     {
         private readonly ICheckIfDeviceMatchesFileActivityContent _activityContent;
+        private readonly bool _recheckAfterUserInteraction;
 
-        public CheckIfDeviceMatchesFileActivity(ICheckIfDeviceMatchesFileActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
+        public CheckIfDeviceMatchesFileActivity(ICheckIfDeviceMatchesFileActivityContent activityContent, bool waitForUserInput) : this(activityContent, waitForUserInput, false)
+        {
+        }
+
+        // recheckAfterUserInteraction has an effect only together with waitForUserInput, because
+        // without user input there is no answer to recheck after.
+        public CheckIfDeviceMatchesFileActivity(ICheckIfDeviceMatchesFileActivityContent activityContent, bool waitForUserInput, bool recheckAfterUserInteraction) : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _recheckAfterUserInteraction = recheckAfterUserInteraction;
         }
 
         public override string Name
@@ -54,10 +64,19 @@
         private void WaitForOkOrCancel()
         {
             // After the interaction, Terminating wins and gives a terminated result, Cancel gives
-            // cancel, and any other user action gives retry.
+            // cancel, and any other user action gives retry, or success if a requested recheck
+            // finds that the device matches now.
             if (WaitForUserInput)
             {
                 WaitForUserToCompleteInteraction();
+                bool isMatchingNow = false;
+                if (_recheckAfterUserInteraction && !Terminating && _activityContent.UserAction != ActivitiesInterface.UserAction.Cancel)
+                {
+                    // The prompt is answered, so the content goes back to the check step first.
+                    ResetActivity();
+                    isMatchingNow = IsDeviceMatchingFile();
+                }
+                // Terminating may have been set during the recheck, so it is tested after it.
                 if (Terminating)
                 {
                     InvokeDone(new TerminatedPurpose());
@@ -65,6 +84,10 @@
                 else if (_activityContent.UserAction == ActivitiesInterface.UserAction.Cancel)
                 {
                     InvokeDone(new CancelPurpose());
+                }
+                else if (isMatchingNow)
+                {
+                    InvokeActivityDone();
                 }
                 else
                 {
